Enum display texts, resource texts looked up by name, date-part names and brand replacement are all called many times in a row wherever lists, grids and pickers are filled. Making these lookups faster is next. Today the tests call each lookup only once, so a faster version that hands back a stale, mixed-up or wrongly cased result would still pass. Before the speed work starts, the tests should pin down what repeated and interleaved calls must return. They should also cover different spellings of a name, switching the UI culture back and forth, and a product-info change made between calls.

The tests in this class check each lookup exactly once. `GetEnumDescription` is asserted once each for `Shown`, `Missing` and `Plain`. `GetEnumResourceByDescription` is asserted once per case, with its `found` flag except for `Sample.Joined`. `GetEnumSource` is called once for `VisitMode` and once for `string`, and `GetCurrentLanguageResourceText` once with "createby" and once with "Nothing". The date helpers run once under fr-FR, and `ReplaceOEM` runs three times before and once after `StartupState.SetProductInfo`. That is enough to prove the first answer is right. It says nothing about the hundredth answer, and that is the one that matters once these paths get faster.

These paths are hot because UI code calls them for every row and every drop-down entry. The natural way to speed them up is to stop repeating reflection, resource scans and string work on every call. That is exactly the kind of change that goes wrong quietly. The key can be too coarse, so that `Sample.Missing` and `VisitMode.Anonymous` share an underlying value. A lookup can be remembered for one culture and replayed for another. A "not found" can be remembered and come back as null. An OEM replacement can be remembered from before the product info changed. I want each of those mistakes to fail a test before anyone touches the implementation.

I start with a single `Repeats` constant in the class, set to 200. It is not meant as a timing run; xunit tests should not measure time. It just needs enough calls that anything storing a result after the first or second call gets exercised many times. A named constant keeps the loops consistent, and the count can be changed in one place.

In the enum test I add a loop right after the existing `GetEnumDescription` assertions. It asks for `Plain`, `Shown` and `Missing` in a different order than the first block. The expected texts are the ones already asserted: "Plain", "Last Day" and "NoSuchText". If a faster version keyed its store by position or by the first member it saw, this order would expose it.

The `GetEnumResourceByDescription` cases get a second loop, placed before `GetEnumSource` is called. It mixes `Sample` and `VisitMode` values and checks the out parameter each time, not just the string. `Sample.Unknown` must keep giving "Unknown" with `found` false, and `VisitMode.Anonymous` must keep giving "Everyone can visit the pages" with `found` true. `Sample.Joined` must keep producing "The referenced assembly \"Current User\" could not be found.", so the two-key formatting still happens on every call. The flags combination `Anonymous | LogonUser` must keep falling back to "Anonymous, LogonUser" with `found` false. The found flag matters most here. A store that keeps only the text and drops whether it was found would still return "Unknown" while flipping `found` to true on the second call. Today every one of these calls gives the same pair as the first call, and the test now requires that to stay true.

For `GetEnumSource` I compare a fresh call against the first result on both `Item1` and `Item2`, and I repeat the `typeof(string)` rejection inside the loop. A rejected type has to keep throwing `ArgumentException`. It must never get an empty or remembered sequence because a failed attempt was stored. I compare content only. I do not assert anything about reference identity, because the current code gives no basis for saying whether a new list comes back each time.

The resource-text test gains the case variants that the existing comment already promises. The comment says prefix and name are matched ignoring case. So "TableColumnUsage_" with "CREATEBY", and "tablecolumnusage_" with "CreateBy", must both give "Created By", just as "createby" does today. "Nothing" must stay `string.Empty` on every call. This is the case I worry about most for a by-name lookup. A faster version likely builds an index, and an index built with the default comparer would turn the uppercase spellings into misses. A remembered miss stored as null would break the empty-string promise.

The date test gets a culture switch in the middle. It already sets the UI culture to fr-FR and checks "lundi", "janvier" and "décembre". I then switch to de-DE and expect "Montag" for Monday and "Januar", "Dezember" for months 1 and 12. After that I switch back to fr-FR and expect the French names again. These come straight from the framework's culture data, so they do not depend on the program's resources. I deliberately leave the "Last Day", "Last" and "Second" texts out of the German step. Whether German resources exist is something I would still have to check, while the day and month names are certain. The `finally` block already restores both cultures, so it needs no change.

`Dictionary.Values` is compared as an ordered array, just as the existing month assertion does. That holds for a dictionary filled by insertion without removals, which is how the existing assertion already reads it.

In the product-info test, the input "© 2020 velrivia" gives "(c) Acme" while only the file is loaded. After `SetProductInfo` it gives "© 2020 Acme Corp". I add a loop before the change that repeats "velrivia tools" → "Acme Corp tools" and "© 2020 velrivia" → "(c) Acme". I add another loop after the change that repeats "© 2020 velrivia" → "© 2020 Acme Corp". The same input string must give different answers on either side of `SetProductInfo`, on every call. That pins down that any remembered replacement is dropped when the product info changes. I keep the resource-text check out of the later loop, because I have nothing showing how `Resources` behaves after `SetProductInfo`.

None of this changes what the existing assertions expect. Every new expected value either already appears in the file for the same input, or, for the German names, comes from the standard culture data. The class stays in the process-state collection, so the culture and startup-state changes remain serialized with the other tests. The file needs no new imports. `Select`, `CultureInfo` and `Thread` are all already in use.

@@ -11,6 +11,12 @@
     [Collection(ProcessStateCollection.Name)]
     public class LocalizationTests
     {
+        /// <summary>
+        /// The lookups below sit on hot paths that fill lists and pickers, so several checks repeat
+        /// them to make sure a faster lookup never hands back a stale or mixed-up text.
+        /// </summary>
+        private const int Repeats = 200;
+
         /// <summary>
         /// Each member covers one case: a resource key that is found, a key that is missing, no
         /// attribute, SRDescription with two keys, and SRDescription with a missing key.
@@ -39,6 +45,14 @@
             // Calling the extension method on a null enum returns an empty string instead of
             // throwing.
             Assert.Equal("", ((Enum)null).GetEnumDescription());
+            // Repeated lookups in a different order must give the same texts every time, so
+            // members with neighbouring values never borrow each other's text.
+            for (var i = 0; i < Repeats; i++)
+            {
+                Assert.Equal("Plain", Sample.Plain.GetEnumDescription());
+                Assert.Equal("Last Day", Sample.Shown.GetEnumDescription());
+                Assert.Equal("NoSuchText", Sample.Missing.GetEnumDescription());
+            }
 
             Assert.Equal("Everyone can visit the pages", SRDescriptionAttribute.GetEnumResourceByDescription(VisitMode.Anonymous, out var found));
             Assert.True(found);
@@ -53,6 +67,19 @@
             Assert.Equal("Anonymous, LogonUser", SRDescriptionAttribute.GetEnumResourceByDescription(VisitMode.Anonymous | VisitMode.LogonUser, out found));
             Assert.False(found);
 
+            // The same members asked for again, in a different order and mixed with another enum
+            // type, must report the same texts and found flags as the first time.
+            for (var i = 0; i < Repeats; i++)
+            {
+                Assert.Equal("Unknown", SRDescriptionAttribute.GetEnumResourceByDescription(Sample.Unknown, out found));
+                Assert.False(found);
+                Assert.Equal("Everyone can visit the pages", SRDescriptionAttribute.GetEnumResourceByDescription(VisitMode.Anonymous, out found));
+                Assert.True(found);
+                Assert.Equal("The referenced assembly \"Current User\" could not be found.", SRDescriptionAttribute.GetEnumResourceByDescription(Sample.Joined));
+                Assert.Equal("Anonymous, LogonUser", SRDescriptionAttribute.GetEnumResourceByDescription(VisitMode.Anonymous | VisitMode.LogonUser, out found));
+                Assert.False(found);
+            }
+
             var source = TypeUtilities.GetEnumSource(typeof(VisitMode));
             // Pairs come back as (text, value) in declaration order, starting with None and ending
             // with Custom.
@@ -60,6 +87,15 @@
             Assert.Equal(VisitMode.Custom, source.Last().Item2);
             // A type that is not an enum is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => TypeUtilities.GetEnumSource(typeof(string)));
+            // Asking again gives equal pairs, and a rejected type keeps being rejected rather than
+            // yielding a remembered result.
+            for (var i = 0; i < Repeats; i++)
+            {
+                var again = TypeUtilities.GetEnumSource(typeof(VisitMode));
+                Assert.Equal(source.Select(s => s.Item1), again.Select(s => s.Item1));
+                Assert.Equal(source.Select(s => s.Item2), again.Select(s => s.Item2));
+                Assert.Throws<ArgumentException>(() => TypeUtilities.GetEnumSource(typeof(string)));
+            }
         }
 
         [Fact]
@@ -69,6 +105,14 @@
             // unknown name gives an empty string, not null.
             Assert.Equal("Created By", ResourcesUtilities.GetCurrentLanguageResourceText("TableColumnUsage_", "createby"));
             Assert.Equal(string.Empty, ResourcesUtilities.GetCurrentLanguageResourceText("TableColumnUsage_", "Nothing"));
+            // Every spelling of the same prefix and name finds the same entry, and a miss stays an
+            // empty string however often it is asked for.
+            for (var i = 0; i < Repeats; i++)
+            {
+                Assert.Equal("Created By", ResourcesUtilities.GetCurrentLanguageResourceText("TableColumnUsage_", "CREATEBY"));
+                Assert.Equal("Created By", ResourcesUtilities.GetCurrentLanguageResourceText("tablecolumnusage_", "CreateBy"));
+                Assert.Equal(string.Empty, ResourcesUtilities.GetCurrentLanguageResourceText("TableColumnUsage_", "Nothing"));
+            }
         }
 
         [Fact]
@@ -93,6 +137,16 @@
                 Assert.Equal(new[] { "Last", "Second" }, weeks.Values);
                 // A repeated month is a duplicate dictionary key and throws.
                 Assert.Throws<ArgumentException>(() => DateTimeUtilities.ConvertMonthsToDictionary(new[] { 2, 2 }));
+
+                // Switching the UI culture must switch the names at once, and switching back must
+                // bring the French names back, so names kept for speed are never shared between
+                // cultures.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("Montag", DateTimeUtilities.ConvertDayOfWeeksToDictionary(new[] { DayOfWeek.Monday })[DayOfWeek.Monday]);
+                Assert.Equal(new[] { "Januar", "Dezember" }, DateTimeUtilities.ConvertMonthsToDictionary(new[] { 1, 12 }).Values);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("lundi", DateTimeUtilities.ConvertDayOfWeeksToDictionary(new[] { DayOfWeek.Monday })[DayOfWeek.Monday]);
+                Assert.Equal(new[] { "janvier", "décembre" }, DateTimeUtilities.ConvertMonthsToDictionary(new[] { 1, 12 }).Values);
             }
             finally
             {
@@ -121,9 +175,20 @@
                     Assert.Equal("https://help.test/", URLResources.Document);
                     // Resource texts without the brand word are not altered.
                     Assert.Equal("Custom", Resources.AuthorityManagerWindow_Custom);
+                    for (var i = 0; i < Repeats; i++)
+                    {
+                        Assert.Equal("Acme Corp tools", ResourceChecker.ReplaceOEM("velrivia tools"));
+                        Assert.Equal("(c) Acme", ResourceChecker.ReplaceOEM("© 2020 velrivia"));
+                    }
 
                     StartupState.SetProductInfo(new ProductInfoConfig { CompanyName = "Acme Corp", ProductName = "Acme Builder" });
                     Assert.Equal("© 2020 Acme Corp", ResourceChecker.ReplaceOEM("© 2020 velrivia"));
+                    // The same input that gave "(c) Acme" above now follows the new product info on
+                    // every call; a result remembered from before the change must not come back.
+                    for (var i = 0; i < Repeats; i++)
+                    {
+                        Assert.Equal("© 2020 Acme Corp", ResourceChecker.ReplaceOEM("© 2020 velrivia"));
+                    }
                 }
                 finally
                 {
